When a soul's ID has no master record, the failure is hard to trace. Building a PlayerMitama from a VMitama or a VFriend stops with a bare null reference that does not say which soul was at fault. Building one from a UnitPlayer says nothing and hands back a blank soul. We want each case to name the missing soul ID, the kind of source, the unique ID and the level. The first two should still fail, but with an exception carrying that message. The UnitPlayer case should still return the blank soul, but report an error.

The three constructors that take a live object all need the master record for that object's soul ID, and each treats a missing one differently. The VMitama path looks the record up and reads mitamaData.SkillID on the next line; the comment above it already admits that nothing checks for null. The VFriend path looks up fMitamaData first, and its comment says the reading, type, rarity, attribute, division and skill ID come from there, so a null fails at the first of those reads. The UnitPlayer path does check, but its if has no counterpart for the missing case, so nothing is reported.

The likely cause in practice is data that disagrees: a server or friend record naming a soul that the client's master data does not hold. A NullReferenceException gives a stack trace into a constructor but not the one fact needed to fix the data, which is the ID. The blank unit is worse to diagnose, because the symptom only turns up later, wherever its zeros get used.

Take a VMitama with soul ID 1234, unique ID 57 and level 12, where 1234 has no master record. Today GetMitama gives null and mitamaData.SkillID throws a null reference with no mention of 1234. With the new lines, the lookup itself throws an InvalidOperationException reading "PlayerMitama: no master record for MitamaID=1234 (source=VMitama, UniqID=57, Level=12)". A friend with the same soul at level 30 gives the same wording with source=VFriend, UniqID=0 and Level=30. The zero matches what that constructor stores in mitamaUniqId.

For a UnitPlayer whose identify is 1234, today the whole assignment block is skipped, so mitamaId and mitamaUniqId stay 0 and nobody is told. Afterwards the object comes back just as blank, but Debug.LogError has written the same sentence with source=UnitPlayer and the unit's own unique ID and level. I keep returning the blank rather than throwing, since a caller may already live with it, and turning a quiet result into an exception is a bigger decision than making it visible.

The obvious alternative for the two throwing paths is to log and carry on with whatever the source object supplies. I decide against it. The skill point cost is worked out through the master record's SkillID, so a soul built without it would carry a cost of 0, and for a friend the type and rarity would silently become enum defaults. Those are plausible-looking wrong values that could reach a battle or a sorted list. Both paths fail today, so failing with a useful message keeps the behaviour and only improves what is said.

I put the check and the throw in one private static helper, RequireMitamaData, and the wording in MissingMitamaMessage, so that the exception and the log entry cannot drift apart. The helper takes the unique ID and the level as plain integers instead of a ready-made description. That way the string is only formatted when the record is really missing, which matters a little if long soul lists are built in one go. When the record exists, the helper returns exactly what DataManager.GetMitama returned, so valid souls get the same values as before.

The exception type does change, from NullReferenceException to InvalidOperationException. Code that catches the former by name around these constructors would no longer match; that is unlikely, but a quick search should confirm it. MitamaUtil builds a PlayerMitama from data passed to it, and that call keeps its form because no constructor signature changes. The comment about the unchecked dereference becomes false, so it gives way to one that states the new behaviour. It is also worth checking whether any UnitPlayer is deliberately created with an ID outside master data, because each such construction now logs an error.

Tests should pin down the missing-record case for each of the three sources: the exception type and the ID, source, unique ID and level in its message for VMitama and VFriend, and for UnitPlayer one logged error plus a MitamaID of 0. A companion case with a known ID should show that nothing is thrown or logged and that the skill point cost still comes from the record's SkillID.

@@ -112,8 +112,9 @@
 			isActuatePassiveSkill = true;	// 自分のプレイヤー魂は全てのパッシブスキルを保持
 			_isFriendMitama = false;
 
-			// Dereferenced without a null check, so the VMitama's ID must exist in master data.
-			FMitamaData mitamaData = DataManager.GetMitama(mitamaId);
+			// The VMitama's ID must exist in master data. If it does not, this throws an exception
+			// that names the soul.
+			FMitamaData mitamaData = RequireMitamaData(mitamaId, "VMitama", mitamaUniqId, mitamaLevel);
 			int skillId = mitamaData.SkillID;
 			FArraySkillData arraySkillData = DataManager.GetArraySkill();
 			_skillPoint = arraySkillData.GetPointCost(skillId);
@@ -134,7 +135,10 @@
 			// Stats come from the friend record, but the reading, type, rarity, attribute,
 			// division and skill ID come from the master record for the friend's soul ID. The
 			// acquisition time is set to the current time.
-			FMitamaData fMitamaData = DataManager.GetMitama(friend.GetFriendMitamaID());
+			// If the friend's soul ID is not in master data, this throws an exception that names
+			// the soul. Friend souls have no unique ID, so 0 is reported.
+			FMitamaData fMitamaData = RequireMitamaData(
+				friend.GetFriendMitamaID(), "VFriend", 0, friend.GetFriendMitamaLevel());
 			mitamaUniqId = 0;
 			mitamaId = friend.GetFriendMitamaID();
 			mitamaLevel = friend.GetFriendMitamaLevel();
@@ -174,7 +178,13 @@
 		if (_plyr != null)
 		{
 			FMitamaData data = DataManager.GetMitama(_plyr.identify);
-			if (data != null)
+			if (data == null)
+			{
+				// Every field stays at its default here, so report which unit was left blank.
+				Debug.LogError(MissingMitamaMessage(
+					_plyr.identify, "UnitPlayer", _plyr.MitamaUniqID, _plyr.Level));
+			}
+			else
 			{
 				mitamaUniqId    = _plyr.MitamaUniqID;
 				mitamaId        = _plyr.identify;
@@ -410,6 +420,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the master record for a soul ID, or throws an InvalidOperationException that
+	/// names the soul when there is none.
+	/// </summary>
+	/// <param name="id">魂ID</param>
+	/// <param name="source">Type name of the object the soul is built from</param>
+	/// <param name="uniqId">個体ID</param>
+	/// <param name="level">魂レベル</param>
+	private static FMitamaData RequireMitamaData(int id, string source, int uniqId, int level)
+	{
+		FMitamaData data = DataManager.GetMitama(id);
+		if (data == null)
+		{
+			throw new InvalidOperationException(MissingMitamaMessage(id, source, uniqId, level));
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Builds the message for a soul ID that has no master record.
+	/// </summary>
+	private static string MissingMitamaMessage(int id, string source, int uniqId, int level)
+	{
+		return string.Format(
+			"PlayerMitama: no master record for MitamaID={0} (source={1}, UniqID={2}, Level={3})",
+			id, source, uniqId, level);
+	}
+
 	private void InitFromVMitama(VMitama mitama)
 	{
 	}
